The wind guide has no memory of where it has already blown during a cycle. If directed cells form a closed loop, follow-up lines keep starting one another, the cycle never finishes and the next one never begins. Where paths merge or feed the same head, the shared stretch is shaken again by every arrival, with fans stacked on top of each other.

Each cell should be blown on at most once per cycle. A fan that meets an already blown cell should stop before it, and every cycle should end. A cell that breaks the run for several reasons should hand over once, after the longest applicable wait.

The guide decides whether a cycle is still running by asking whether `_effectList` holds anything. A line goes into that set when its delay has passed and leaves once it is over and its `passedTime` exceeds 4 seconds. The timer for the next cycle stays frozen while the set is non-empty. That only works if the supply of new lines dries up by itself.

Nothing guarantees that it does. When a line reaches a cell whose direction differs from its head's, it clears `curCell` and asks for a new line at `cellModel.next` two steps later. `DelayShowEffectCoroutine` then checks only that the cell is non-null and enabled. It never asks whether the same cell has already had its turn, so on a closed run of cells the requests go round without end.

Take four enabled cells in a square: A points right to B, B up to C, C left to D, D down to A. The line from A reaches B, sees a different direction and schedules C. With a `delayInternal` of 0.15, the value the comment uses, that wait is 0.3 seconds. The line from C reaches D and schedules A, again after 0.3 seconds, and A starts the round over. A finished line lingers for more than 4 seconds, so there is always something in the set and the timer never moves again.

Whether level data contains a plain ring like that, I can't be certain. A loop can also close through `affectedNextHeadCells`, where one path feeds a head whose own path feeds the first, and that is probably the more natural way to get there. Either way the guide should not depend on the level layout for its cycle to end.

The same missing memory has a milder symptom that needs no loop. If two paths feed one head, each of them schedules that head. Say the first request starts it at 0.75 seconds and the second at 1.2. Today both build a line, so every cell of that path gets two `BlowShake` calls and two fan objects slide along it, 0.45 seconds apart. A generator head that another path feeds is blown on a second time for the same reason.

The remedy is to remember the cells reached during a cycle and refuse a second visit. That memory has to begin empty with each cycle, so I want an object that lives exactly as long as one. `GuideCycle` holds the reached cells, the moving lines and the starts still waiting for their delay. `ShowFanEffects` creates a fresh one, and `isGuiding` asks it whether anything is left.

A smaller option is one more set on the guide, cleared in `ShowFanEffects`, with the coroutines left alone. I prefer not to, because a coroutine that is still waiting is invisible to `isGuiding`. With a large `delayInternal` or a long crossing, a wait could outlast the lingering line, and a stale start would then land in the next cycle and write into its memory. Keeping the waiting starts in the cycle makes them count as activity, so a cycle is over only when both lists are empty.

A cap on the number of lines or on the cycle's duration would also end a loop. It would cut off long legitimate paths, though, and would do nothing for the doubled shakes, so I reject it.

The check is needed in two places. When a waiting start comes due, the cycle drops it if the cell is null, disabled or already reached, before any fan object is instantiated. While a line walks, `ShowEffectOnCellViews` asks `MarkReached`, and a refusal leaves `curCell` null. That is the stop the method already has for a missing next cell: it returns before `allPathCellsCount` grows, so the fan ends short of the shared cell. In the square, C and D are blown on once, the second request for A is dropped, and the cycle ends after the last line's 4 seconds.

The three hand-over checks need care. Today a cell that both turns and is crossable with 2 crossed cells schedules `cellModel.next` twice, at 0.3 and at 0.45 seconds. With the memory alone the earlier start would win, and the fan would appear on the far side before the crossing wait has passed. So I collapse the checks into one `waitSteps`. A turn or a teleporter gives 2, and a positive crossed count replaces that with the count plus one, which is never below 2. The example then yields a single start at 0.45 seconds, and a cell matching only one check keeps the wait it has now.

Changing collections while walking them is the other trap. Lines request follow-ups from inside their own `Update`, and those requests go only to `pendingLines`, so the loop over `lines` is safe. Building a line can also schedule, because its constructor shows the head cell. For that reason the loop over waiting starts goes by index, takes an entry out before acting on it, and tolerates entries appended behind it.

I store the moment a start is due as `Time.time` plus the delay instead of counting a remainder down. A countdown would subtract the current frame's delta from a request made during that same frame and fire it slightly early. `Time.time` is scaled time, which is also what `WaitForSeconds` follows, so the pacing stays as it is. Finished lines are now taken out by walking the list backwards, so several can go in one frame where the present loop breaks after the first.

The surface other code uses is untouched. The level controller fetches the component and calls `Resume`, `Pause` and `CheatShowDirection`, and none of those needs to change. The cycle keeps being driven before `_isRunning` plays any part, so a pause still lets lines in flight finish, as it does today. The header comment and the remarks on the timer, the walk and the follow-ups all describe the old bookkeeping and need to follow the new one.

A test should pin down the square: each of the four cells is shaken exactly once, and a second cycle does begin. Two paths feeding one head should create one line there, from the earlier request. A line running straight into a cell another line has reached should stop without shaking it. A cell that turns and has 2 crossed cells should give one follow-up after three steps. Finally, a second cycle over the same grid must blow on every cell again, which shows that the memory doesn't leak from one cycle to the next.

@@ -4,11 +4,10 @@
  * EffectOneLine slides a particle object along its head's direction, one cell per delayInternal
  * seconds, and shakes the chain, obstacle and element views of each cell it reaches. When a line
  * reaches a cell that turns, teleports, can be crossed or feeds other heads, it schedules further
- * lines through DelayShowEffect. All lines are kept in the shared _effectList, and no new cycle
- * starts until that set is empty. CheatShowDirection separately draws a tinted arrow for every
- * directed cell in the active range.
+ * lines on its GuideCycle. The cycle owns its lines and lets each cell be reached only once, so
+ * closed loops and merging paths come to an end; no new cycle starts while one is active.
+ * CheatShowDirection separately draws a tinted arrow for every directed cell in the active range.
  */
-using System.Collections;
 using System.Collections.Generic;
 using QuabeRex.Utils;
 using UnityEngine;
@@ -29,10 +28,9 @@
     [SerializeField] private AnimationCurve _animCurveMove;
 
     /// <summary>
-    /// A line stays here from creation until it has been over for more than 4 seconds; while the
-    /// set is non-empty no new cycle begins.
-    /// </summary>
-    private HashSet<EffectOneLine> _effectList = new HashSet<EffectOneLine>();
+    /// The cycle started last, null before the first one; while it is active no new cycle begins.
+    /// </summary>
+    private GuideCycle _cycle;
     /// <summary>
     /// Seconds the effect takes to advance one cell; also the unit for follow-up delays.
     /// </summary>
@@ -41,7 +39,7 @@
     {
         get
         {
-            return this._effectList.Count > 0;
+            return this._cycle != null && this._cycle.isActive;
         }
     }
 
@@ -53,26 +51,12 @@
     }
 
     void Update () {
-        foreach (var line in this._effectList)
-        {
-            line.Update();
-        }
-
-        // At most one finished line is removed per frame: the break leaves the loop right after
-        // Remove, since continuing to enumerate a HashSet after changing it throws. A line must be
-        // over and must have waited more than 4 seconds since passedTime was reset to 0 at its
-        // end.
-        foreach (var line in this._effectList)
-        {
-            if (line.isOver && line.passedTime > 4)
-            {
-                AssetUtility.PoolDestroy(line.effectObj, 0);
-                _effectList.Remove(line);
-                break;
-            }
-        }
-        // The timer is frozen while any line exists, so the next interval is counted from when the
-        // last line is removed.
+        if (this.isGuiding)
+        {
+            this._cycle.Update();
+        }
+        // The timer is frozen while the cycle has a line or a waiting start, so the next interval
+        // is counted from when the last of them is gone.
         if (this.isGuiding)
         {
             return;
@@ -96,6 +80,7 @@
     }
 
     private void ShowFanEffects() {
+        _cycle = new GuideCycle(this);
         var heads = LevelController.Current.level.currentGrid.heads;
         for (int i = 0, count = heads.Count; i < count; i++)
         {
@@ -103,28 +88,9 @@
             // Only generator heads start a line; other cells are reached through follow-up lines.
             if (head.HasGenerator())
             {
-                DelayShowEffect(head, 0);
-            }
-        }
-    }
-
-    private void DelayShowEffect(CellModel cellModel, float delay)
-    {
-        this.StartCoroutine(this.DelayShowEffectCoroutine(cellModel, delay));
-    }
-
-    private IEnumerator DelayShowEffectCoroutine(CellModel cellModel, float delay)
-    {
-        // The wait comes before Add, so a call made from inside a line's Update, while Update
-        // iterates _effectList, does not change the set during that enumeration. Cells that are
-        // null or disabled by the time the wait ends get no effect.
-        yield return new WaitForSeconds(delay);
-        if(cellModel == null || !cellModel.enable)
-        {
-            yield break;
-        }
-        var effOneLine = new EffectOneLine(cellModel, this);
-        this._effectList.Add(effOneLine);
+                _cycle.Schedule(head, 0);
+            }
+        }
     }
 
     public void CheatShowDirection()
@@ -218,11 +184,94 @@
     }
 
     /// <summary>
+    /// One run of the guide over the grid. It remembers every cell reached, so no cell is blown on
+    /// twice and a closed loop of cells comes to an end.
+    /// </summary>
+    private class GuideCycle {
+        private struct PendingLine {
+            public CellModel cell;
+            public float startTime;
+        }
+
+        private DirectionGuide guide;
+        /// <summary>
+        /// A line stays here from creation until it has been over for more than 4 seconds.
+        /// </summary>
+        private List<EffectOneLine> lines = new List<EffectOneLine>();
+        private List<PendingLine> pendingLines = new List<PendingLine>();
+        private HashSet<CellModel> reachedCells = new HashSet<CellModel>();
+
+        public bool isActive
+        {
+            get
+            {
+                return lines.Count > 0 || pendingLines.Count > 0;
+            }
+        }
+
+        public GuideCycle(DirectionGuide guide)
+        {
+            this.guide = guide;
+        }
+
+        public void Schedule(CellModel cell, float delay)
+        {
+            pendingLines.Add(new PendingLine { cell = cell, startTime = Time.time + delay });
+        }
+
+        /// <summary>
+        /// Returns true only for the first visit to a cell in this cycle.
+        /// </summary>
+        public bool MarkReached(CellModel cell)
+        {
+            return cell != null && reachedCells.Add(cell);
+        }
+
+        public void Update()
+        {
+            // A line's Update only adds to pendingLines, so lines does not change in this loop.
+            foreach (var line in lines)
+            {
+                line.Update();
+            }
+
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].isOver && lines[i].passedTime > 4)
+                {
+                    AssetUtility.PoolDestroy(lines[i].effectObj, 0);
+                    lines.RemoveAt(i);
+                }
+            }
+
+            // Creating a line may append to pendingLines, hence the index and the early RemoveAt.
+            var index = 0;
+            while (index < pendingLines.Count)
+            {
+                var pending = pendingLines[index];
+                if (Time.time < pending.startTime)
+                {
+                    index++;
+                    continue;
+                }
+                pendingLines.RemoveAt(index);
+                // Cells that are null, disabled or already reached by now get no effect.
+                if (pending.cell != null && pending.cell.enable && !reachedCells.Contains(pending.cell))
+                {
+                    lines.Add(new EffectOneLine(pending.cell, guide, this));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One moving fan effect that starts at head and walks straight along head.direction, stopping
-    /// at the first cell where the run breaks and handing over to new lines.
+    /// at the first cell where the run breaks and handing over to new lines, or just before a cell
+    /// that its cycle has already reached.
     /// </summary>
     private class EffectOneLine {
         private DirectionGuide guide;
+        private GuideCycle cycle;
         public GameObject effectObj;
         public CellModel head;
         private CellModel _curCellAffected;
@@ -238,8 +287,9 @@
         private int preIndexOnPath = -1;
         private int allPathCellsCount = -1;
 
-        public EffectOneLine(CellModel head, DirectionGuide guide)
-        {
+        public EffectOneLine(CellModel head, DirectionGuide guide, GuideCycle cycle)
+        {
+            this.cycle = cycle;
             this.guide = guide;
             this.head = head;
             effectObj = AssetUtility.InstantiatePrefab("Effects/Particle/Fanner/GridFanEffect");
@@ -306,9 +356,10 @@
 
         private void ShowEffectOnCellViews(CellModel cellModel)
         {
-            // Setting curCell, even to null, is what continues or ends the walk in Update; a null
-            // cell does not count toward allPathCellsCount.
-            curCell = cellModel;
+            // Setting curCell, even to null, is what continues or ends the walk in Update; a cell
+            // that is null or already reached in this cycle ends it and does not count toward
+            // allPathCellsCount.
+            curCell = cycle.MarkReached(cellModel) ? cellModel : null;
             if (curCell == null)
             {
                 return;
@@ -343,31 +394,31 @@
             }
 
 
-            // These checks are independent, so a cell that matches more than one schedules more
-            // than one follow-up line from cellModel.next. A turn or a teleporter waits two steps;
-            // a crossable cell waits one step per crossed cell plus one, so 2 crossed cells at
-            // 0.15 wait 0.45 seconds.
-            if(cellModel.direction != head.direction)
+            // However many of these checks match, one follow-up line is scheduled from
+            // cellModel.next, after the longest wait. A turn or a teleporter waits two steps; a
+            // crossable cell waits one step per crossed cell plus one, which is never less, so 2
+            // crossed cells at 0.15 wait 0.45 seconds.
+            var waitSteps = 0;
+            if(cellModel.direction != head.direction || cellModel.isInTeleporter)
+            {
+                waitSteps = 2;
+            }
+            if(cellModel.CanBeCrossedCellsCount() > 0)
+            {
+                waitSteps = cellModel.CanBeCrossedCellsCount() + 1;
+            }
+            if(waitSteps > 0)
             {
                 this.curCell = null;//stop the fan
-                guide.DelayShowEffect(cellModel.next, guide.delayInternal * 2);
-            }
-            if(cellModel.isInTeleporter)
-            {
-                this.curCell = null;//stop the fan
-                guide.DelayShowEffect(cellModel.next, guide.delayInternal * 2);
-            }
-            if(cellModel.CanBeCrossedCellsCount() > 0)
-            {
-                this.curCell = null;//stop the fan
-                guide.DelayShowEffect(cellModel.next, guide.delayInternal * (cellModel.CanBeCrossedCellsCount() + 1));
-            }
-            // Each listed head cell gets a new line after two steps, without stopping this one.
+                cycle.Schedule(cellModel.next, guide.delayInternal * waitSteps);
+            }
+            // Each listed head cell is scheduled after two steps, without stopping this line; the
+            // cycle drops the start if the head has been reached by then.
             if(cellModel.affectedNextHeadCells != null && cellModel.affectedNextHeadCells.Count > 0 )
             {
                 foreach(var nextHeadCell in cellModel.affectedNextHeadCells)
                 {
-                    guide.DelayShowEffect(nextHeadCell, guide.delayInternal * 2);
+                    cycle.Schedule(nextHeadCell, guide.delayInternal * 2);
                 }
             }
         }
